The two device removal tests each spell out nearly the same long list of stand-in dependencies, the same transaction setup and the same service registration. The lists differ in only a few entries, so a reader cannot easily tell which dependencies matter to a given test, and a new dependency of the remove service has to be added in both places. State the common arrangement once and leave in each test only what is particular to it. Both tests must still make every check they make today, against the same set of registered dependencies.

Both removal tests need a container that can build DeviceRemoveService. To get one, each creates a Host, provides a mock for every interface the service graph asks for, and registers DeviceRemoveService for IDeviceRemoveService. That preparation is written out in full twice, and it takes up more room than the behaviour under test.

The bulk of it is a foreach over an array of System.Action lambdas, each of which calls host.Provide for one interface, with a body that only invokes the lambda. The loop decides nothing: every lambda runs once, in order, and whatever Provide returns is dropped. Plain calls do the same thing and read more directly, and they can stand one to a line, where the array packs two or three to a line and hides the differences between the tests.

Comparing the two lists shows how much is really shared. The Android test names fourteen interfaces and the iMac test names thirteen. Eight are in both: IDeviceConfigurationProvider, IDeviceConfigurationStatusProvider, IDeviceNoteProvider, IExchangeDeviceProvider, IIdentityCertificateRequestProvider, IDeviceCertificateProvider, IExchangeBlockedDeviceProvider and ICertificateManager. Neither test sets up or checks anything on those eight, so they are the natural content of a common starting point.

What is left over says something about each test. The Android test has six more: the iOS ICommandProvider, and then IDeviceListProvider, IDeviceGroupProvider, ISequenceProvider, IRuleProvider and IDeviceReferenceResolver. The last five do not appear in the iMac test, which builds only the remove service, so they must be there for DeviceManager. The iMac test has five more: ISettingProvider, ILogicalTreeProvider, IRemProvider, IDeviceServiceExtension and IEnterpriseManagementService. The Android list omits those, probably because that test gives each of them a mock of its own, as it visibly does with the enterprise mock.

So I want a CreateRemoveHost method that makes the Host, provides the eight shared mocks, registers DeviceRemoveService and returns the host. Each test starts from it and then provides its own remainder. Eight plus six gives the Android test its fourteen, and eight plus five gives the iMac test its thirteen, so neither container ends up with an interface more or less than it has now.

I considered a method that provides the union of everything, leaving each test to override what it cares about. I do not want that, because it would call Provide twice on one host for the same interface. I would have to check what Provide does then: it might return the first mock, or register a second over it. The present tests never rely on either answer, and the intersection keeps it that way.

The iOS ICommandProvider is the case where this matters most. It is a bare mock in the Android test, but in the iMac test it is the mock that DeleteByDevice and Insert are verified on. If the common method provided it as well, a verification could be looking at a different mock from the one the service received. It therefore stays in the tests, where the iMac test keeps the returned mock in commands.

The second piece of repetition is the device provider. Both tests make BeginTransaction return the Object of a new Mock of ITransaction. The Android test also sets up lookups and UpdateMode on the same mock, while the iMac test needs nothing else from it. A small ProvideDeviceProvider method can provide the mock, set up the transaction and hand the mock back, so the Android test can go on adding setups and later verify against it.

I keep that apart from CreateRemoveHost on purpose. Folding it in would mean returning two things, or an out parameter, only because one test wants the mock. With two methods the iMac test simply ignores the return value, and its comment that only the transaction is set up remains true as it stands.

The order of calls shifts slightly. DeviceRemoveService is registered before some of its dependencies are provided, and before DeviceManager is registered in the Android test. Registering a type mapping in Unity does not build anything; construction happens at Resolve, which both tests still call only after all their mocks are in place. In the Android test the transaction is also set up ahead of the DeviceExists and GetById setups, which is harmless because these are different members of the mock.

Taking the two devices as examples: with dev-1 the Android test still resolves both services from a container holding the same interfaces, and GetById still returns the dictionary entry whose mode UpdateMode rewrites. With mac-1 the test passes the device straight to DeleteDevice, the transaction comes from the same kind of mock, and commands is still the single command mock on that host. Neither device's path changes; only the place where the arrangement is written does.

The practical gain shows when the service grows. Suppose DeviceRemoveService takes one more provider that no test inspects. Under the present layout both arrays need a new lambda, and forgetting one fails that test at Resolve rather than at an assertion. With the common method, one new call covers both. If a test later wants to check that provider, the call moves out of the common method into the tests, and the comment there should state that rule.

The comment at the top of the source says that every other dependency is registered as a bare mock only so that Unity can build the services. That remains broadly right but no longer tells a reader where to look, so it should point to the common method and say that tests add the rest. The comment over the Android test's own bare mocks also has to change, since it claims to cover all the remaining dependencies of both classes.

No new case is needed, as the behaviour being pinned down is the same. What has to hold is that the existing assertions survive untouched, including the Times.Once on the queued Unenroll command. The activation lock bypass theory builds its service by hand from mocks and shares none of this arrangement, so I leave it as it is and place the two methods just ahead of it, next to the removal tests they serve.

@@ -2,8 +2,9 @@
  * Exercises device removal through DeviceRemoveService with Unity hosts whose providers are Moq
  * mocks, plus the refusal rules for Apple activation lock bypass. The first test keeps the device
  * in a dictionary that the mock provider reads and updates, so the mode change made during
- * deletion can be asserted afterwards. Every other dependency the services need is registered as a
- * bare mock only so that Unity can build them. The iMac test calls DeleteDevice directly on a
+ * deletion can be asserted afterwards. Dependencies that no removal test looks at are registered
+ * as bare mocks by CreateRemoveHost, only so that Unity can build the services; each test adds the
+ * ones it sets up, checks or needs besides. The iMac test calls DeleteDevice directly on a
  * hand-made device, and the bypass theory builds the service by hand without a container.
  */
 using System;
@@ -29,7 +30,7 @@
         [Fact]
         public void SelfServeAndroidWorkDeviceIsFoundDeletedAndUnboundFromAndroidWork()
         {
-            var host = new Host();
+            var host = CreateRemoveHost();
             var device = new Device
             {
                 DeviceId = "dev-1",
@@ -40,12 +41,11 @@
             };
             var devices = new Dictionary<string, Device> { { device.DeviceId, device } };
 
-            var deviceProvider = host.Provide<IDeviceProvider>();
+            var deviceProvider = ProvideDeviceProvider(host);
             // Lookups read the dictionary, so an id other than dev-1 makes GetById throw
             // KeyNotFoundException.
             deviceProvider.Setup(p => p.DeviceExists(It.IsAny<string>())).Returns<string>(devices.ContainsKey);
             deviceProvider.Setup(p => p.GetById(It.IsAny<string>(), It.IsAny<GetDeviceOptions>())).Returns<string, GetDeviceOptions>((id, o) => devices[id]);
-            deviceProvider.Setup(p => p.BeginTransaction()).Returns(new Mock<ITransaction>().Object);
             // Writes the new mode back into the dictionary entry, which is how the final assertion
             // sees Deleted.
             deviceProvider.Setup(p => p.UpdateMode(It.IsAny<string>(), It.IsAny<DeviceMode>()))
@@ -62,23 +62,16 @@
             // Matches the same Device instance that GetById hands out; the event lets the test
             // wait for the call in case it arrives after DeleteDevice returns.
             enterprise.Setup(s => s.SynchronizeDevice(device)).Callback(synchronized.Set);
-            // Bare mocks for the remaining dependencies of DeviceManager and DeviceRemoveService;
-            // their members answer defaults and are not checked.
-            foreach (var provide in new System.Action[]
-                     {
-                         () => host.Provide<IDeviceConfigurationProvider>(), () => host.Provide<IDeviceConfigurationStatusProvider>(),
-                         () => host.Provide<IDeviceNoteProvider>(), () => host.Provide<IExchangeDeviceProvider>(),
-                         () => host.Provide<IIdentityCertificateRequestProvider>(), () => host.Provide<IDeviceCertificateProvider>(),
-                         () => host.Provide<IExchangeBlockedDeviceProvider>(), () => host.Provide<MobiControl.Entities.Providers.Legacy.iOS.ICommandProvider>(),
-                         () => host.Provide<ICertificateManager>(), () => host.Provide<IDeviceListProvider>(), () => host.Provide<IDeviceGroupProvider>(),
-                         () => host.Provide<ISequenceProvider>(), () => host.Provide<IRuleProvider>(), () => host.Provide<IDeviceReferenceResolver>()
-                     })
-            {
-                provide();
-            }
+            // Bare mocks that this test needs beyond those of CreateRemoveHost: the command provider
+            // for the remove service, the others for DeviceManager. None of them is checked.
+            host.Provide<MobiControl.Entities.Providers.Legacy.iOS.ICommandProvider>();
+            host.Provide<IDeviceListProvider>();
+            host.Provide<IDeviceGroupProvider>();
+            host.Provide<ISequenceProvider>();
+            host.Provide<IRuleProvider>();
+            host.Provide<IDeviceReferenceResolver>();
 
             host.Container.RegisterType<IDeviceManager, DeviceManager>();
-            host.Container.RegisterType<IDeviceRemoveService, DeviceRemoveService>();
 
             var deviceManager = host.Resolve<IDeviceManager>();
             Assert.True(deviceManager.DeviceExists("dev-1"));
@@ -98,32 +91,54 @@
         [Fact]
         public void RemovedIMacHasItsCommandsClearedAndUnenrollQueued()
         {
-            var host = new Host();
+            var host = CreateRemoveHost();
             var device = new Device { DeviceId = "mac-1", Platform = DevicePlatform.iMac, Mode = DeviceMode.Active };
             // Only the transaction is set up, because the device is passed in directly and no
             // lookup takes place.
-            host.Provide<IDeviceProvider>().Setup(p => p.BeginTransaction()).Returns(new Mock<ITransaction>().Object);
+            ProvideDeviceProvider(host);
             var commands = host.Provide<MobiControl.Entities.Providers.Legacy.iOS.ICommandProvider>();
-            foreach (var provide in new System.Action[]
-                     {
-                         () => host.Provide<IDeviceConfigurationProvider>(), () => host.Provide<IDeviceConfigurationStatusProvider>(),
-                         () => host.Provide<IDeviceNoteProvider>(), () => host.Provide<IExchangeDeviceProvider>(),
-                         () => host.Provide<IIdentityCertificateRequestProvider>(), () => host.Provide<IDeviceCertificateProvider>(),
-                         () => host.Provide<IExchangeBlockedDeviceProvider>(), () => host.Provide<ISettingProvider>(),
-                         () => host.Provide<ILogicalTreeProvider>(), () => host.Provide<ICertificateManager>(), () => host.Provide<IRemProvider>(),
-                         () => host.Provide<IDeviceServiceExtension>(), () => host.Provide<IEnterpriseManagementService>()
-                     })
-            {
-                provide();
-            }
+            // Bare mocks that this test needs beyond those of CreateRemoveHost; none is checked.
+            host.Provide<ISettingProvider>();
+            host.Provide<ILogicalTreeProvider>();
+            host.Provide<IRemProvider>();
+            host.Provide<IDeviceServiceExtension>();
+            host.Provide<IEnterpriseManagementService>();
 
-            host.Container.RegisterType<IDeviceRemoveService, DeviceRemoveService>();
             host.Resolve<IDeviceRemoveService>().DeleteDevice(device);
 
             commands.Verify(p => p.DeleteByDevice("mac-1"));
             // Exactly one Unenroll command must be queued; these verifications do not check its
             // order against DeleteByDevice.
             commands.Verify(p => p.Insert(It.IsAny<Guid>(), "mac-1", "Unenroll"), Times.Once());
+        }
+
+        // Returns a host with DeviceRemoveService registered and bare mocks for those of its
+        // dependencies that no removal test sets up or checks. Each test provides the remaining
+        // ones itself; an interface that a test starts to set up or check belongs there and no
+        // longer here, so that it is provided only once per host.
+        private static Host CreateRemoveHost()
+        {
+            var host = new Host();
+            host.Provide<IDeviceConfigurationProvider>();
+            host.Provide<IDeviceConfigurationStatusProvider>();
+            host.Provide<IDeviceNoteProvider>();
+            host.Provide<IExchangeDeviceProvider>();
+            host.Provide<IIdentityCertificateRequestProvider>();
+            host.Provide<IDeviceCertificateProvider>();
+            host.Provide<IExchangeBlockedDeviceProvider>();
+            host.Provide<ICertificateManager>();
+
+            host.Container.RegisterType<IDeviceRemoveService, DeviceRemoveService>();
+            return host;
+        }
+
+        // Provides the device provider with the transaction that every removal opens, and returns
+        // the mock so that a test can add its own setups and verifications.
+        private static Mock<IDeviceProvider> ProvideDeviceProvider(Host host)
+        {
+            var deviceProvider = host.Provide<IDeviceProvider>();
+            deviceProvider.Setup(p => p.BeginTransaction()).Returns(new Mock<ITransaction>().Object);
+            return deviceProvider;
         }
 
         [Theory]
